When the management service cannot generate a session URL, or cannot start, shut down or reset the appliance, the tray application only writes a log entry. Someone who picks one of these commands sees nothing happen and cannot tell a failed command from a slow one.

Each of these four failures should also be shown to the user as an error notification from the tray icon. It should say which command failed, in the menu's own wording, and give the reason the service reported, or at least the kind of failure if there is no description. The existing log entries should stay as they are.

Four places in this class catch an `RpcException` from the management service: generating a session URL, starting, shutting down and resetting the appliance. Each passes the exception to `Log.Error` with a fixed sentence and does nothing else; the session URL case then returns. So the failure reaches the log file and stops there. The comment in the start handler even says so: the failure is only logged, and the menu stays as the last status left it.

That is a poor fit for commands a person has just clicked. A successful start presumably shows itself later, when the appliance changes state, so a short silence after the click is normal. A rejected start produces the same silence, only without an end. The user's natural reaction is to click again or wait, and neither helps if the service is down. The exception already carries what they need to know; it just never leaves the catch block.

I want the tray icon to show an error balloon in each of these catches. A message box would be the obvious alternative, but it steals focus and has to be dismissed, whereas the balloon is the way a tray application normally speaks and the class already has a `notificationIcon` and a timeout constant for it. Rethrowing is no option either, because these are click handlers with no caller that could do anything useful with the exception.

The wording takes more thought. The sentences given to `Log.Error` are English literals meant for the log, and putting them in a balloon would bypass the resource lookup the interface texts go through. The menu items already hold a text for each command, so I use that to name what failed and follow it on a new line with the status detail from the exception. Title and command name then match what the user sees elsewhere. The detail is whatever the service or the gRPC client wrote, probably in English and sometimes technical, but it is the actual reason and better than a vague phrase.

Take a start command that fails with status `Unavailable` and the detail "failed to connect", and suppose the menu text is "&Start appliance". Today that gives one log entry and no visible sign. Afterwards the same log entry is written and a balloon with an error icon reads "Start appliance" and, below it, "failed to connect". If a reset fails with status `Internal` and an empty detail, the second line reads "Internal", because the status code stands in when there is no description.

Two edge cases follow from those examples. A menu text can contain an ampersand that marks an access key; a menu hides it but a balloon would print it, so I take it out. And `ShowBalloonTip` refuses an empty text, which cannot arise here, since the status code always supplies a reason. A very long detail may be cut off by Windows, and for that reason the command name comes first.

I keep each `Log.Error` call in its own catch instead of moving it into the shared method. The messages stay constant templates, as Serilog expects, and anyone searching the log finds the same entries as before. The shared method only shows the balloon. It needs no dispatcher call, because the handlers run on the thread that delivers the click, which is the UI thread. The session URL method probably serves a click on the icon itself as well as the menu entry; the management login text describes both well enough.

Nothing changes for the application class, which only creates this object and disposes it. The comments that describe failures as merely logged need to mention the balloon too. A test, if the icon can be put behind something replaceable, should pin down three things: a failing call yields one error balloon naming the right command, an empty detail falls back to the status code, and a successful call shows no failure balloon. Without that, stopping the service and trying each command by hand covers the first of the three.

@@ -6,7 +6,7 @@
  * and menu enablement on the WPF dispatcher. The per-instance menu entries are rebuilt lazily,
  * only when the menu opens and a newer status has arrived. Every command handler opens its own
  * mutually authenticated gRPC channel to a local service, makes one synchronous call and logs an
- * RpcException instead of rethrowing it.
+ * RpcException and shows it in an error balloon instead of rethrowing it.
  */
 using Dalvitec.OPC.Appliance;
 using Dalvitec.OPC.GRPC;
@@ -419,8 +419,10 @@
             }
             catch (RpcException ex)
             {
-                // RPC failures are logged and end the method without opening anything.
+                // RPC failures are logged, shown to the user and end the method without opening
+                // anything.
                 Log.Error(ex, "The management service could not generate a session URL.");
+                ShowCommandFailure(managementLoginMenuItem, ex);
                 return;
             }
             var sessionUrl  = reply.SessionURL;
@@ -540,8 +542,10 @@
             }
             catch (RpcException ex)
             {
-                // The failure is only logged, and the menu stays as the last status left it.
+                // The failure is logged and shown in a balloon, and the menu stays as the last
+                // status left it.
                 Log.Error(ex, "The management service could not start the appliance.");
+                ShowCommandFailure(startApplianceMenuItem, ex);
             }
         }
 
@@ -573,6 +577,7 @@
             catch (RpcException ex)
             {
                 Log.Error(ex, "The management service could not shut down the appliance.");
+                ShowCommandFailure(shutdownApplianceMenuItem, ex);
             }
         }
 
@@ -604,7 +609,32 @@
             catch (RpcException ex)
             {
                 Log.Error(ex, "The management service could not reset the appliance.");
-            }
+                ShowCommandFailure(resetApplianceMenuItem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in an error balloon that a command failed and why. The command is named
+        /// by the text of its menu item, so the balloon uses the same wording as the menu. It is
+        /// called from click handlers, which already run on the UI thread.
+        /// </summary>
+        private void ShowCommandFailure(ToolStripMenuItem commandMenuItem, RpcException ex)
+        {
+            string notificationTitle = resourceManager.GetString("NotificationToolTipTitle")!;
+            // An ampersand marks the access key in a menu text, but a balloon would print it.
+            string? commandName      = commandMenuItem.Text?.Replace("&", string.Empty);
+            // The status code stands in when the failure carries no description, so the balloon
+            // always gives a reason and its text is never empty.
+            string failureReason     = string.IsNullOrWhiteSpace(ex.Status.Detail)
+                ? ex.StatusCode.ToString()
+                : ex.Status.Detail;
+
+            // The command comes first, so it stays readable if a long reason is cut off.
+            notificationIcon.ShowBalloonTip(
+                NOTIFICATION_BALLOON_TIMEOUT_MS,
+                notificationTitle,
+                commandName + Environment.NewLine + failureReason,
+                ToolTipIcon.Error);
         }
 
         /// <summary>
